When a custom element is invalid, ReportValidity only returns false. .NET code that holds the element's internals has no way to learn that a report was asked for, and the anchor passed to SetValidity is dropped, so nobody can show the message in the right place. Let such code be told about each report of an invalid element, with the element, the flags, the message and the anchor, and let it read the current anchor at any time. A SetValidity call refused for its missing message must also leave the earlier validity untouched. Script-facing results otherwise stay the same.

ReportValidity is a plain alias of CheckValidity today. Its comment says there is no user to report to, which holds for the library alone but not for an application built around it. Such an application may well have a window, a console or a test harness where the message belongs, and at present it gets nothing beyond a Boolean that goes back to whoever made the call.

The second half of the gap is in SetValidity. It accepts an anchor, documented as the element to point at when reporting, and then never reads it. The body stores the flags and the message and lets the anchor go. Even code that polls ValidationMessage after a failed check therefore cannot tell which inner element the author of the custom element wanted highlighted.

There is a third flaw in the same body that matters once reports exist. The flags are written first, and only then is the message checked. If the message is missing, the ArgumentException leaves with the new flags already stored while ValidationMessage still holds whatever it held before. A report raised from that state would carry flags with an empty or unrelated message, so I want to remove the half-written state and not work around it.

All three come from the same cause: the problem of an element is spread over a flags field and a message property, with the anchor in neither. I want one object, ValidityProblem, that holds the custom element, the flags, the message and the anchor, and one nullable field that refers to it. No problem means null. The parts are then set together or not at all, and the object to hand to a listener already exists.

The notification itself is an ordinary .NET event, ProblemReported, raised by ReportValidity. Another option is to keep the old fields, add an anchor field beside them and let listeners read everything from the sender. That is smaller, but a listener that defers its work would then read whatever the internals hold later. An immutable object gives it the problem as it stood when the report was made.

I also consider firing a DOM event named invalid on the element, since that is what pages expect from built-in controls. That is a different need: it concerns page script, it would affect CheckValidity as well, and it would change what scripts observe. The want here is for the embedding code to be able to show something, so I keep to the .NET side and give the new members no DomName attribute.

The problem carries the custom element because the internals keep their host in a private field. With the sender alone, a listener that serves several elements could not tell which one is meant, and when an inner anchor is given the anchor does not answer that either. When no anchor is given, the custom element stands in for it, so Anchor on a problem is never null and a listener needs no fallback of its own.

Take a required date picker whose author calls SetValidity with ValueMissing, the message "Pick a date" and an inner input as the anchor. Under the present lines ReportValidity returns false for the enabled element, the message can be read, and the input is forgotten. Under the new lines ReportValidity still returns false, but first raises ProblemReported with ValueMissing, "Pick a date", the picker as Element and the input as Anchor. ValidationAnchor gives the same input without any report.

Now take the same picker in that state and call SetValidity with TooLong and an empty message. At present the exception is thrown, yet the flags are already TooLong while the message still reads "Pick a date". On fresh internals the same call leaves an element that fails CheckValidity with an empty message. With the new order the exception has the same type, text and parameter name, but the picker keeps ValueMissing with its own message and anchor, and fresh internals stay valid.

Clearing works as before. Calling SetValidity without flags, or with None, makes the element valid and ignores any message passed along, so ValidationMessage is empty again. An anchor passed with None is ignored in the same way, because there is nothing to point at, and ValidationAnchor is then null.

Disabled elements need care. WillValidate is false for them, so CheckValidity returns true even when flags are set, and ReportValidity must follow that. I let it ask CheckValidity first and return true straight away, which means no report goes out for a disabled element. When CheckValidity returns false a problem must exist, so passing it to the event without a further null check is sound. The message and the anchor of a disabled element stay readable, as the message is now.

A listener may react by calling SetValidity, for instance to clear the problem. The object it received does not change under it, and ReportValidity still returns false, since the answer is settled before the event is raised. An exception from a listener reaches the caller of ReportValidity, which is normal for .NET events, and I see no reason to swallow it.

Compatibility is mostly a matter of leaving shapes alone. HtmlFormControlElement builds an ElementInternals.ValidityView from its own flags, so that nested class and its constructor stay as they are, and Validity still returns a fresh view on each read. ValidationMessage loses only its private setter. An anchor outside the custom element is accepted as it is today, because refusing it would break calls that now pass. Whether a form's own validity report goes through this method for custom elements still has to be checked; if it does not, those elements raise nothing from there.

Tests should pin down the single report with all four values, the fallback of the anchor to the custom element, and the absence of reports from CheckValidity, from a valid element and from a disabled one. They should also cover the refused SetValidity call, both on fresh internals and over an earlier problem, checking flags, message and anchor together. A last case should clear the problem inside the listener and confirm that the call returns false and the next one returns true.

@@ -10,6 +10,41 @@
 [DomName("ElementInternals")]
 public sealed class ElementInternals
 {
+    /// <summary>
+    /// The problem of an invalid custom element: what is wrong, how to say it and where to show it.
+    /// It never changes, so a listener may keep it after the element has become valid.
+    /// </summary>
+    public sealed class ValidityProblem
+    {
+        internal ValidityProblem(IHtmlElement element, ValidityStateFlags flags, String message, IHtmlElement? anchor)
+        {
+            Element = element;
+            Flags = flags;
+            Message = message;
+            Anchor = anchor ?? element;
+        }
+
+        /// <summary>
+        /// Gets the custom element that is invalid.
+        /// </summary>
+        public IHtmlElement Element { get; }
+
+        /// <summary>
+        /// Gets the flags of the problem, at least one.
+        /// </summary>
+        public ValidityStateFlags Flags { get; }
+
+        /// <summary>
+        /// Gets the message that explains the problem, never empty.
+        /// </summary>
+        public String Message { get; }
+
+        /// <summary>
+        /// Gets the element to point at, which is the custom element if SetValidity got no anchor.
+        /// </summary>
+        public IHtmlElement Anchor { get; }
+    }
+
     /// <summary>
     /// The validity view of the flags set by SetValidity.
     /// </summary>
@@ -33,7 +68,7 @@
     }
 
     private readonly IHtmlElement _host;
-    private ValidityStateFlags _flags;
+    private ValidityProblem? _problem;
 
     /// <summary>
     /// Creates the internals of the given custom element.
@@ -43,6 +78,12 @@
     {
         _host = host;
     }
+
+    /// <summary>
+    /// Raised by ReportValidity when the element is invalid, with the problem to show to the user.
+    /// It is raised neither by CheckValidity nor while the element is disabled.
+    /// </summary>
+    public event EventHandler<ValidityProblem>? ProblemReported;
 
     /// <summary>
     /// Gets the form that the element belongs to, its nearest form ancestor.
@@ -79,19 +120,25 @@
     /// Gets the validity of the element, as set by SetValidity.
     /// </summary>
     [DomName("validity")]
-    public IValidityState Validity => new ValidityView(_flags);
+    public IValidityState Validity => new ValidityView(_problem?.Flags ?? ValidityStateFlags.None);
 
     /// <summary>
     /// Gets the message shown when the element is invalid.
     /// </summary>
     [DomName("validationMessage")]
-    public String ValidationMessage { get; private set; } = String.Empty;
+    public String ValidationMessage => _problem?.Message ?? String.Empty;
 
     /// <summary>
     /// Gets if the element takes part in the validation of its form: it does unless disabled.
     /// </summary>
     [DomName("willValidate")]
     public Boolean WillValidate => !_host.HasAttribute("disabled");
+
+    /// <summary>
+    /// Gets the element to point at when showing the validation message, or null without a problem.
+    /// This is for the embedding code; scripts do not see it.
+    /// </summary>
+    public IHtmlElement? ValidationAnchor => _problem?.Anchor;
 
     /// <summary>
     /// Gets the value that the element submits with its form.
@@ -120,29 +167,48 @@
     /// </summary>
     /// <param name="flags">The problems, none if left out.</param>
     /// <param name="message">The message, required when there is a problem.</param>
-    /// <param name="anchor">The element to point at when reporting.</param>
+    /// <param name="anchor">The element to point at when reporting, by default the custom element.</param>
+    /// <exception cref="ArgumentException">
+    /// There is a problem but no message. The validity set before is kept.
+    /// </exception>
     [DomName("setValidity")]
     public void SetValidity(ValidityStateFlags? flags = null, String? message = null, IHtmlElement? anchor = null)
     {
-        _flags = flags ?? ValidityStateFlags.None;
-
-        if (_flags != ValidityStateFlags.None && String.IsNullOrEmpty(message))
+        var problems = flags ?? ValidityStateFlags.None;
+
+        if (problems == ValidityStateFlags.None)
+        {
+            _problem = null;
+            return;
+        }
+
+        if (String.IsNullOrEmpty(message))
         {
             throw new ArgumentException("A message is required when a validity flag is set.", nameof(message));
         }
 
-        ValidationMessage = _flags == ValidityStateFlags.None ? String.Empty : message!;
+        _problem = new ValidityProblem(_host, problems, message!, anchor);
     }
 
     /// <summary>
     /// Checks if the element is valid.
     /// </summary>
     [DomName("checkValidity")]
-    public Boolean CheckValidity() => !WillValidate || _flags == ValidityStateFlags.None;
-
-    /// <summary>
-    /// Checks if the element is valid; there is no user to report to.
+    public Boolean CheckValidity() => !WillValidate || _problem == null;
+
+    /// <summary>
+    /// Checks if the element is valid and raises ProblemReported if it is not.
+    /// The result is settled before the listeners run, whatever they change.
     /// </summary>
     [DomName("reportValidity")]
-    public Boolean ReportValidity() => CheckValidity();
+    public Boolean ReportValidity()
+    {
+        if (CheckValidity())
+        {
+            return true;
+        }
+
+        ProblemReported?.Invoke(this, _problem!);
+        return false;
+    }
 }
